When SaveCursors refuses a batch because a record number is too large for a signed long, the error describes only the first bad value and never says which event log it belongs to. With several logs in a batch, the others surface one failed save at a time. The error should name the log for each rejected position and cover the whole batch at once, in batch order, with a count when there are several. Entries without a log name should be identifiable by position. A very long list may be shortened if it says how many were left out. A batch with any bad position must still save nothing.

SaveCursors takes pairs of a log name and an unsigned record number, and turns each number into a signed long before anything else happens with the batch. The loop reads the name into channel, calls ToSignedLong on the number, and stores either an Ok pair of name and long or an Error holding recordId.ErrorValue. The name survives only on the Ok side. On the Error side it is dropped, although it sits in a local variable two lines above.

That is the first half of the problem. ToSignedLong sees nothing but a ulong, so its message can only be about the value. Someone who gets a rejected batch learns that some number exceeds 9223372036854775807, but not which log the number came from. To find out, they have to go back to the source of the positions and search for it.

The second half is the selection that follows. ArrayModule.TryPick returns the first error in array order, and SaveCursors returns that one alone. The loop has already converted every entry by then, so the other errors exist in converted and are simply not looked at. Two bad logs in a batch therefore take two failed saves to discover, and the second only shows itself once the first is dealt with.

Take the batch A with 5, B with 9223372036854775808 and C with 9223372036854775809. Under the present lines the result is the message for 9223372036854775808, with no mention of B and no hint that C is bad too. Under the new lines the result begins with "2 of 3 event log positions were rejected: ", followed by "B: " and the message for its value, then "; C: " and the message for its value. In both cases A is not saved either, because the return comes before the update time is read.

The natural place to attach the name is where name and number are still together, so I move the body of the loop into a small helper, ConvertCursor. It does the same conversion and, on failure, puts a label and a colon in front of the message from ToSignedLong. I could instead pass the log name into ToSignedLong, but that method is internal and has a clear contract about a single number, so another part of the program may use it. Leaving it alone keeps its message and signature as they are.

For gathering the errors, the existing ErrorSelector already fits. It yields Some message for an Error and None for an Ok, which is the shape ArrayModule.Choose expects, just as TryPick does. Swapping the one for the other gives an array of all messages in their original order. A hand-written list filled inside the loop would work as well, but it would leave the selector without a job and mix two ways of doing the same thing. The selector's own comment speaks of TryPick, so that has to change with it.

I considered saving the good positions and reporting only the bad ones. That would be a different contract: today a bad batch writes nothing, and a caller who gets an Error can rely on no row having moved. Partial saves would also need a result type that carries both outcomes. The aim here is a better explanation of the refusal, not a softer refusal, so all-or-nothing stays.

A log name can be null or blank, and a message that starts with a bare colon would be as unhelpful as the present one. For such an entry the label becomes "entry" and its place in the batch, counted from one. So a batch whose second pair has a null name and the value 9223372036854775808 gives "entry 2: " and the message. A blank name with a number that fits is not touched: it still becomes an Ok pair with the name as given, because deciding whether such names are acceptable is not part of this.

A null tuple in the array is a separate case. Today reading Item1 from it throws NullReferenceException, which ends up as an Error result according to the comment in the loop. In ConvertCursor the first statement reads Item1 from the same reference, so the same exception type is thrown, and the helper is called from the same loop. As before, such an entry wins over any too-large number, since the loop must finish before the errors are looked at.

Once all errors are reported, the length of the text needs some thought. A collector that subscribes to many logs could, if its source is badly broken, reject all of them, and a message with hundreds of parts is hard to show anywhere. I set a limit of 20 listed problems in a constant. With 25 rejected entries the text states the full count up front, lists the first 20 and ends with "; and 5 more". With exactly 20 there is no such ending, because the omitted count is then 0.

For a single rejected entry I leave out the count. "1 of 1 event log positions were rejected" adds nothing, and the short form stays close to what is returned now: the same message with the log name in front. The composing helper is called only when there is at least one problem, so it does not need to handle an empty array. Log names and messages go in as format arguments, not as part of the format string, so a brace in a name does no harm. The numbers are formatted with the invariant culture.

Callers keep compiling, as the signature and the result type do not move. SaveCursors is called when a collection is executed, when dependency queries are pushed and when ingested data is mapped; at least one of these returns the result straight on, so the longer text travels further up. I assume they treat the error as text to show or store, which is probably so, but it is worth checking that none compares it with a fixed string.

The description of the return value and the summary at the top of the source both need to follow, since the latter says that the conversion stops at the first value that does not fit. The remark about ("A",5) and ("B",2^63) in the body gets a third entry, so that it shows more than one rejected log.

Tests should pin down one bad entry among good ones, where the error starts with the log name and a colon and has no count; two bad entries, where both names appear in batch order after "2 of 3"; and a nameless bad entry, which appears under its position. The limit deserves a test at 20 and at 21 rejected entries, the second ending in "; and 1 more". It should also be checked that no row is written in any of these cases, and that 9223372036854775807 itself is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Saves and counts the event log read positions of a report through Database. SaveCursors first
- * turns each unsigned record number into a signed long and stops at the first value that does not
- * fit, so a bad batch writes nothing. Otherwise it stamps every row with one UTC time and sends
+ * turns each unsigned record number into a signed long and collects every value that does not fit.
+ * A bad batch writes nothing and gives one Error that names the rejected logs, listing at most
+ * MaxListedProblems of them. Otherwise it stamps every row with one UTC time and sends
  * all rows in a single Database.executeMany call. Any exception, including a null argument, comes
  * back as an Error result instead of being thrown. QueryCount runs a scalar query keyed only by
  * the report.
@@ -18,6 +19,12 @@
     public static partial class EventLogCursorData
     {
         /// <summary>
+        /// The most rejected positions that one error message spells out. Any further ones are only
+        /// counted, so that a large bad batch still gives a readable message.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
         /// Values above long.MaxValue (9223372036854775807) give an Error whose message is
         /// formatted with the value. For example, 9223372036854775808 is rejected, while 42 becomes
         /// Ok 42. The check is made first so that Convert.ToInt64 cannot throw OverflowException.
@@ -30,10 +37,34 @@
                 : FSharpResult<long, string>.NewOk(Convert.ToInt64(value));
         }
 
+        /// <summary>
+        /// Converts one entry of a batch. An Error message starts with the name of the log, so that
+        /// the rejected record number can be traced. An entry without a name is called by its place
+        /// in the batch instead, counted from one.
+        /// </summary>
+        private static FSharpResult<Tuple<string, long>, string> ConvertCursor(Tuple<string, ulong> cursor, int index)
+        {
+            // A null tuple throws NullReferenceException here, which SaveCursors reports as an
+            // Error result.
+            string channel = cursor.Item1;
+            FSharpResult<long, string> recordId = ToSignedLong(cursor.Item2);
+            if (recordId.IsOk)
+            {
+                return FSharpResult<Tuple<string, long>, string>.NewOk(new Tuple<string, long>(channel, recordId.ResultValue));
+            }
+            string label = string.IsNullOrWhiteSpace(channel)
+                ? string.Format(CultureInfo.InvariantCulture, "entry {0}", index + 1)
+                : channel;
+            return FSharpResult<Tuple<string, long>, string>.NewError(string.Concat(label, ": ", recordId.ErrorValue));
+        }
+
         /// <summary>Saves the read positions of a report, stamped with the current UTC time.</summary>
         /// <param name="report">The report</param>
         /// <param name="cursors">The log names with their record numbers</param>
-        /// <returns>Ok when all positions were saved; otherwise the error message.</returns>
+        /// <returns>
+        /// Ok when all positions were saved; otherwise the error message. When record numbers are
+        /// too large, the message names the log of each rejected position and nothing is saved.
+        /// </returns>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpResult<Unit, string> SaveCursors(string report, Tuple<string, ulong>[] cursors)
         {
@@ -48,20 +79,15 @@
                 FSharpResult<Tuple<string, long>, string>[] converted = new FSharpResult<Tuple<string, long>, string>[cursors.Length];
                 for (int i = 0; i < converted.Length; i++)
                 {
-                    // A null tuple in the array throws NullReferenceException here, which also
-                    // ends up as an Error result.
-                    string channel = cursors[i].Item1;
-                    FSharpResult<long, string> recordId = ToSignedLong(cursors[i].Item2);
-                    converted[i] = recordId.IsOk
-                        ? FSharpResult<Tuple<string, long>, string>.NewOk(new Tuple<string, long>(channel, recordId.ResultValue))
-                        : FSharpResult<Tuple<string, long>, string>.NewError(recordId.ErrorValue);
-                }
-                // TryPick returns the first error in array order. For example, [("A",5),
-                // ("B",2^63)] yields B's message, and no row is written for A either.
-                FSharpOption<string> firstError = ArrayModule.TryPick(ErrorSelector.Instance, converted);
-                if (firstError != null)
-                {
-                    return FSharpResult<Unit, string>.NewError(firstError.Value);
+                    converted[i] = ConvertCursor(cursors[i], i);
+                }
+                // Choose keeps every error in array order. For example, [("A",5), ("B",2^63),
+                // ("C",2^63)] yields a message about both B and C, and no row is written for A
+                // either.
+                string[] problems = ArrayModule.Choose(ErrorSelector.Instance, converted);
+                if (problems.Length > 0)
+                {
+                    return FSharpResult<Unit, string>.NewError(DescribeRejected(problems, cursors.Length));
                 }
                 // The time is read once, so every row in the batch carries the same update time.
                 // The invariant culture keeps the text the same whatever the machine's culture is.
@@ -93,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one message from the problems of a batch. A single problem is returned as it is.
+        /// Several are joined in their given order behind a count, and those beyond
+        /// MaxListedProblems are summed up at the end.
+        /// </summary>
+        /// <param name="problems">The messages of the rejected entries, at least one</param>
+        /// <param name="total">The number of entries in the whole batch</param>
+        private static string DescribeRejected(string[] problems, int total)
+        {
+            if (problems.Length == 1)
+            {
+                return problems[0];
+            }
+            int listed = Math.Min(problems.Length, MaxListedProblems);
+            int omitted = problems.Length - listed;
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} event log positions were rejected: {2}",
+                problems.Length,
+                total,
+                string.Join("; ", problems, 0, listed));
+            return omitted > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}; and {1} more", text, omitted)
+                : text;
+        }
+
         /// <summary>Gets the number of saved read positions of a report.</summary>
         /// <param name="report">The report</param>
         /// <returns>The number of saved read positions.</returns>
@@ -125,8 +177,8 @@
         }
 
         /// <summary>
-        /// Used with TryPick: it yields Some message for an Error result and None (null) for an Ok
-        /// one.
+        /// Used with Choose: it yields Some message for an Error result and None (null) for an Ok
+        /// one, so Choose keeps the messages of all rejected entries.
         /// </summary>
         [Serializable]
         internal sealed class ErrorSelector : FSharpFunc<FSharpResult<Tuple<string, long>, string>, FSharpOption<string>>
